When a shake is interrupted because the object is disabled, the transform stays wherever the shake left it. A camera or button that is turned off mid-shake comes back offset or tilted. There should be an opt-in way for it to return to its pre-shake pose.

Today OnDisable calls transform.DOKill(false), which stops any running shake tweens without completing them. The comment there says so: the transform keeps whatever offset it had at that moment. A camera shaking with a strength of (10, 10, 0) might sit at local position (0, 0, -10). If it is disabled halfway through, it could stay at something like (3.2, -1.5, -10). When it is enabled again, that offset becomes the base of the next shake. Rotation and scale shakes drift the same way.

The obvious alternative is DOKill(true), which completes the tweens. A shake ends at its start value, so a single tween would snap back. But PlayShake can start a second tween while one is running. That second tween captured its start mid-shake, so completing it lands on an offset pose anyway. I would rather record the rest pose myself. That means localPosition, localRotation and localScale, since the DOTween shake shortcuts drive the local values. I record it only when nothing is tweening the transform at the moment a shake begins, which is the check in StartPlayShake. Stacked shakes then all share the first, true rest pose. The behaviour stays opt-in through a public bool defaulting to false, so existing objects keep exactly what they get today.

Restoring a stale pose would be worse than not restoring. The shake may have finished long ago and the object since moved, for example a camera that follows something. So OnDisable asks DOTween.IsTweening(transform) before killing, and restores only if a tween was actually running. A hasRestPose flag guards against restoring a pose that was never recorded. That happens if the object is disabled during the delay of its first shake. All three components are restored regardless of shakeType. A shake touches only one of them, so the other two simply get back the values they had at the start.

A test should pin three things. With the option on, disabling mid-shake returns localPosition exactly to the recorded value. Disabling after a shake has finished leaves a since-moved transform alone. With the option off, the old keep-the-offset behaviour should stay unchanged.

@@ -64,6 +64,16 @@
     /// </summary>
     public int ramdom = 90;
 
+    /// <summary>
+    /// 震动中被禁用时是否恢复到震动前的状态
+    /// </summary>
+    public bool resetOnDisable = false;
+
+    Vector3 restPosition;
+    Quaternion restRotation;
+    Vector3 restScale;
+    bool hasRestPose = false;
+
     void OnEnable()
     {
         // When playOnAwake is false, only the first enable is skipped. The flag is then set to
@@ -108,6 +118,15 @@
         // The delay may outlast the object's activation, so check before starting the tween.
         if (gameObject.activeInHierarchy)
         {
+            // Record the rest pose only when no tween is moving the transform, so stacked shakes
+            // share the pose from before the first one.
+            if (!DOTween.IsTweening(transform))
+            {
+                restPosition = transform.localPosition;
+                restRotation = transform.localRotation;
+                restScale = transform.localScale;
+                hasRestPose = true;
+            }
             switch (shakeType)
             {
                 case ShakeType.Position:
@@ -147,7 +166,14 @@
     void OnDisable()
     {
         // Kills tweens without completing them. The transform keeps whatever offset it had at the
-        // moment of disabling.
+        // moment of disabling, unless resetOnDisable is set and a shake was still running.
+        bool shaking = DOTween.IsTweening(transform);
         transform.DOKill(false);
+        if (resetOnDisable && shaking && hasRestPose)
+        {
+            transform.localPosition = restPosition;
+            transform.localRotation = restRotation;
+            transform.localScale = restScale;
+        }
     }
 }
